The train's throttle, handbrake and steering are all stepped per frame. Acceleration, braking and steering therefore depend on the frame rate. Speed jitters around the slider value instead of settling on it. The handbrake can push speed below zero, and the first throttle touch briefly dips speed negative. Engine pitch is nudged up and down by fixed amounts, so it drifts away from the actual speed after braking. The drive code also assumes exactly four engines.

The drive should instead:
- run at rates per second,
- settle exactly on the slider,
- never go negative,
- keep the horn-engine pitch tied to speed,
- work with any number of wagons.

While the handbrake is held, the train should stay stopped.

Today the drive logic sits inside the `if (!isPause)` block of Update, right after `mytime -= Time.deltaTime`. Once `IsThrottleTouched` is set, each frame compares `throttlevalue` with `currentSpeedValue`. If the slider is at or above it, Speed grows by 0.01; otherwise it shrinks by 0.01. The new Speed goes into `currentSpeedValue`, is written to four engines by index, and the lead engine's AudioSource pitch moves by 0.0005 the same way. Because the test is `>=` and the step is fixed, speed never rests on the slider. With the slider at 0.5 it steps to 0.51 and back to 0.50 forever.

The handbrake block runs after the throttle block. While `handBrakePressed && Speed > 0`, it zeroes the slider, subtracts 0.07, writes the four engines again and lowers pitch by 0.0015.

All of those steps are per frame, so the feel of the train is tied to the frame rate. At 60 frames per second the train gains 0.6 speed units per second. At 30 it gains only 0.3, and the brake sheds 4.2 or 2.1 per second.

There are three concrete defects on top of that.

First, `currentSpeedValue` starts at 1f while Speed starts at 0. On the first throttle frame with the slider at 0.5, the `<=` branch fires and Speed becomes -0.01. Only the next frame brings it back to 0.

Second, the brake subtracts a whole 0.07 whenever Speed is positive. A train at 0.05 ends at -0.02, and a train braking from 0.5 steps through 0.43, 0.36, 0.29, 0.22, 0.15, 0.08, 0.01 and lands on -0.06.

Third, the pitch is accumulated rather than derived. The throttle changes it by 0.0005 per 0.01 of speed, which is 0.05 per unit. The brake changes it by 0.0015 per 0.07, which is about 0.021 per unit. Take that 0.5 example:
- Accelerating from rest adds fifty steps of 0.0005, or 0.025.
- The eight brake steps remove only 0.012.
- The engine ends 0.013 sharper than it started while Speed sits at -0.06.

Every brake cycle adds more drift.

The four hard-coded indices are the remaining awkwardness. The comment says Engines needs four entries, index 0 with waypoints and the rest with waypoints2. The wagons are built by chaining each new waypoints2 to the previous engine, so nothing about the design requires exactly four. Today a train with two wagons throws and one with four leaves a wagon behind.

My plan is to pull the drive out of Update into a helper, UpdateDrive, that takes the frame's delta time. It picks a target speed and a rate:
- While the handbrake is held, it zeroes the slider, keeps the pressed sprite, and targets 0 at a public `brakeDeceleration`.
- Otherwise, once the throttle has been touched, it targets the slider value (clamped at zero) at a public `acceleration`.
- With neither, the target is the current speed and nothing happens.

Mathf.MoveTowards then advances Speed by at most rate times delta time without overshooting. That one call removes the jitter, the overshoot below zero and the frame-rate dependence together. Only when Speed actually changes does a second helper, ApplySpeed, push it out.

ApplySpeed writes waypoints on Engines[0] and loops waypoints2 over every later entry, so any engine count from one up works. It also sets the lead pitch to `basePitch + Speed * pitchPerSpeed`. The `basePitch` value is read from the lead AudioSource in Start, which probably runs after the host has filled Engines, since the wagons are chained off that array as it is built. `pitchPerSpeed` defaults to 0.05, the throttle's old slope, so acceleration sounds as before. Braking now returns the pitch exactly to where it began.

The defaults are chosen to preserve today's feel at 60 frames per second: `acceleration` 0.6 (0.01 × 60), `brakeDeceleration` 4.2 (0.07 × 60). They are public so a scene can tune them.

I considered keeping the per-frame structure and just multiplying the steps by `Time.deltaTime * 60`. That would fix the frame-rate dependence but keep the `>=` comparison and the jitter. It would also still need explicit clamps for the brake and for the throttle crossing the slider. I also considered keeping the `currentSpeedValue` mirror. With MoveTowards it is just a second copy of Speed, and its stale starting value of 1 is what causes the first-frame dip, so it goes.

One deliberate behaviour change: the handbrake now acts whenever it is held, not only while Speed is above zero. Today a held brake at rest does nothing, so moving the slider lets the throttle add 0.01, and the brake then knocks that to -0.06. Under the new rule the slider is pinned at zero and the train stays stopped until the brake is released. This also makes the brake plainly win over the throttle, instead of both adjusting Speed in the same frame. `throttlevalue` is still read at the top of Update, so the frame after release sees the zeroed slider.

Steering gets the same treatment. It runs outside the pause check and moves `directionX` by 0.01 per frame up to roughly ±0.1. The `< 0.1f` test followed by `+= 0.01f` can finish a hair past the limit through float error. An UpdateSteering helper now moves `directionX` toward `+steerLimit` for right and `-steerLimit` for left, at `steerRate` per second, using MoveTowards so it stops exactly on the limit. Defaults are 0.1 and 0.6, again the old values at 60 frames per second.

With neither button held it still snaps to 0 at once, as the current code does. Holding both used to cancel each frame's steps and freeze the value. Now the targets cancel and steering eases toward straight, which reads better for a player mashing both buttons.

A side benefit is that steering scaled by deltaTime freezes while `Time.timeScale` is zero. A paused game no longer creeps the wheel if a button is held under the pause menu. Releasing still snaps straight, as before.

Some comments become false and need mending:
- the jitter comment and the brake comment go with the block they describe;
- the "Engines needs four entries" note becomes a summary on the Engines field saying any count works;
- the steering comment is rewritten to say it stays outside the pause check but holds still at zero timeScale.

The countdown, the time-up check, the fork movement, the horn and the camera presets are untouched. The public handlers the host wires to buttons keep their names and signatures. The host assigns only fields and handlers that keep their names and types, so it keeps compiling.

For examples, take slider 0.5 at 60 frames per second from rest. Today Speed dips to -0.01, climbs in 0.01 steps and oscillates between 0.50 and 0.51. Under the new lines it reaches exactly 0.5 after about 0.83 seconds and stays. At 30 frames per second it takes the same 0.83 seconds, where today it would take twice as long. Braking from 0.05 at 60 frames per second, the step of 0.07 is capped and Speed lands on 0, with pitch back at `basePitch`.

A test should pin down several things:
- the time to reach a slider value is the same at two different delta times;
- Speed equals the slider after settling;
- Speed never goes below zero under any brake sequence;
- pitch equals the base pitch whenever Speed is zero;
- an Engines array of length two or six receives the speed on every entry;
- `directionX` never exceeds `steerLimit` and is exactly zero with no button held.

@@ -13,7 +13,24 @@
 	public Slider throttle = null;
 	bool IsThrottleTouched;
 	float throttlevalue;
-	float currentSpeedValue = 1f;
+	/// <summary>
+	/// How fast the train speed follows the throttle slider, in speed units per second. 0.6 matches
+	/// the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float acceleration = 0.6f;
+	/// <summary>
+	/// How fast the handbrake sheds speed, in speed units per second. 4.2 matches the old 0.07 per
+	/// frame at 60 frames per second.
+	/// </summary>
+	public float brakeDeceleration = 4.2f;
+	/// <summary>
+	/// Engine pitch added per unit of speed on top of the pitch the lead engine starts with.
+	/// </summary>
+	public float pitchPerSpeed = 0.05f;
+	/// <summary>
+	/// Engines[0] carries waypoints; every later entry carries waypoints2. Any count from one up
+	/// works.
+	/// </summary>
 	public GameObject[] Engines;
 
 
@@ -22,6 +39,12 @@
 
 	bool rightBtn;
 	bool leftBtn; 
+	/// <summary>
+	/// Largest steering offset either way, and how fast steering moves toward it in units per
+	/// second. 0.6 matches the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float steerLimit = 0.1f;
+	public float steerRate = 0.6f;
 
 	bool upBtn;
 	bool downBtn;
@@ -35,6 +58,8 @@
 	public Button brake;
 
 	float Speed;
+	// Pitch of the lead engine's AudioSource at rest, read in Start.
+	float basePitch = 1f;
 	public Sprite pressedBrake;
 	float mytime; 
 
@@ -72,6 +97,9 @@
 		// The camera target is the "CameraTarget" child of the fork's parent.
 		target = Forks [PlayerPrefs.GetInt ("Vehicle")].transform.parent.FindChild ("CameraTarget").gameObject;
 
+		// Pitch is derived from speed from now on, so remember where it starts.
+		basePitch = Engines[0].GetComponent<AudioSource>().pitch;
+
 	}
 
 	void Update() {
@@ -94,84 +122,22 @@
 		if (!isPause) {
 
 			mytime -= Time.deltaTime;
-				
-				// After OnThrottleUp, speed moves 0.01 per frame toward the slider and then
-				// jitters around it. For slider 0.5, Speed 0.50 goes to 0.51 and back to 0.50.
-				if ( IsThrottleTouched ) {
-				if ( throttlevalue >= currentSpeedValue) {
-					
-					Speed += 0.01f;
-					
-					currentSpeedValue = Speed;
-					// Engines needs four entries: index 0 carries waypoints and the other three
-					// waypoints2.
-					Engines[0].GetComponent<waypoints>().speed = Speed;
-					Engines[1].GetComponent<waypoints2>().speed = Speed;
-					Engines[2].GetComponent<waypoints2>().speed = Speed;
-					Engines[3].GetComponent<waypoints2>().speed = Speed;
-
-					Engines[0].GetComponent<AudioSource>().pitch += 0.0005f;
-				} 
-				else if ( throttlevalue <= currentSpeedValue ) {
-					Speed -= 0.01f;
-					
-					currentSpeedValue = Speed;
-					Engines[0].GetComponent<waypoints>().speed = Speed;
-					Engines[1].GetComponent<waypoints2>().speed = Speed;
-					Engines[2].GetComponent<waypoints2>().speed = Speed;
-					Engines[3].GetComponent<waypoints2>().speed = Speed;
-
-					Engines[0].GetComponent<AudioSource>().pitch -= 0.0005f;
-
-				}
-				
-
-				
-			}
-			// Zeroes the slider and sheds 0.07 per frame while speed is positive, so 0.05 becomes
-			// -0.02.
-			if (handBrakePressed && Speed > 0) {
-				
-				throttle.value = 0;
-				brake.image.overrideSprite = pressedBrake;
-				Speed -= 0.07f;
-				
-				Engines[0].GetComponent<waypoints>().speed = Speed;
-				Engines[1].GetComponent<waypoints2>().speed = Speed;
-				Engines[2].GetComponent<waypoints2>().speed = Speed;
-				Engines[3].GetComponent<waypoints2>().speed = Speed;
-
-				currentSpeedValue = Speed;
-				Engines[0].GetComponent<AudioSource>().pitch -= 0.0015f;
-
-				}
+
+			// Speed follows the slider at acceleration per second once the throttle has been
+			// touched, and the handbrake pulls it to zero at brakeDeceleration per second. Both
+			// scale with deltaTime and stop exactly on their target, so speed never jitters
+			// around the slider or drops below zero.
+			UpdateDrive (Time.deltaTime);
 
 
 		}
 
 		//Right And Left
 
-	if (rightBtn) {
-
-			// Steering runs outside the pause check and moves directionX in steps of 0.01, held
-			// near ±0.1.
-			if (Engines [0].GetComponent<waypoints> ().directionX < 0.1f) {
-			
-			Engines [0].GetComponent<waypoints> ().directionX += 0.01f;	
-			}
-		}
-		if (leftBtn) {
-			if (Engines [0].GetComponent<waypoints> ().directionX > -0.1f) {
-				
-				Engines [0].GetComponent<waypoints> ().directionX -= 0.01f;	
-			}
-		}
-
-		// With neither button held, steering snaps straight.
-		if (!rightBtn && !leftBtn) {
-		
-			Engines[0].GetComponent<waypoints>().directionX = 0;
-		}
+		// Steering runs outside the pause check, but it moves directionX at steerRate per
+		// second, so a zero timeScale holds it still while paused. It stops exactly at
+		// ±steerLimit, and with neither button held it snaps straight.
+		UpdateSteering (Time.deltaTime);
 
 
 
@@ -199,6 +165,52 @@
 
 	}
 
+	/// <summary>
+	/// Moves Speed toward its target for this frame. The handbrake wins over the throttle: while
+	/// it is held the slider is zeroed and speed falls to zero at brakeDeceleration per second.
+	/// Otherwise, once the throttle has been touched, speed follows the slider at acceleration per
+	/// second. The target is never below zero.
+	/// </summary>
+	void UpdateDrive(float deltaTime){
+
+		float targetSpeed = Speed;
+		float rate = 0f;
+
+		if (handBrakePressed) {
+
+			throttle.value = 0;
+			brake.image.overrideSprite = pressedBrake;
+			targetSpeed = 0f;
+			rate = brakeDeceleration;
+		}
+		else if (IsThrottleTouched) {
+
+			targetSpeed = Mathf.Max (throttlevalue, 0f);
+			rate = acceleration;
+		}
+
+		float newSpeed = Mathf.MoveTowards (Speed, targetSpeed, rate * deltaTime);
+		if (newSpeed != Speed) {
+
+			Speed = newSpeed;
+			ApplySpeed ();
+		}
+	}
+
+	/// <summary>
+	/// Hands Speed to every engine and wagon and sets the lead engine's pitch from it, so the
+	/// pitch always matches the speed instead of drifting with each change.
+	/// </summary>
+	void ApplySpeed(){
+
+		Engines[0].GetComponent<waypoints>().speed = Speed;
+		for (int i = 1; i < Engines.Length; i++) {
+			Engines[i].GetComponent<waypoints2>().speed = Speed;
+		}
+
+		Engines[0].GetComponent<AudioSource>().pitch = basePitch + Speed * pitchPerSpeed;
+	}
+
 	public void OnThrottleUp() {
 		IsThrottleTouched = true;
 
@@ -217,6 +229,32 @@
 		handBrakePressed = false;
 		brake.image.overrideSprite = null;
 		
+	}
+
+	/// <summary>
+	/// Moves directionX toward +steerLimit while right is held and toward -steerLimit while left
+	/// is held, at steerRate per second. Holding both steers toward straight; holding neither snaps
+	/// straight at once.
+	/// </summary>
+	void UpdateSteering(float deltaTime){
+
+		waypoints lead = Engines [0].GetComponent<waypoints> ();
+
+		if (!rightBtn && !leftBtn) {
+
+			lead.directionX = 0;
+			return;
+		}
+
+		float targetX = 0f;
+		if (rightBtn) {
+			targetX += steerLimit;
+		}
+		if (leftBtn) {
+			targetX -= steerLimit;
+		}
+
+		lead.directionX = Mathf.MoveTowards (lead.directionX, targetX, steerRate * deltaTime);
 	}
 
 	public void RightBtnPressed(){
